The images handed out for menus, toolbars and panels are all completely blank, so nothing shows which image a button, tick mark or status box is using. A wrong or swapped key looks exactly like a right one. Each image should be a visible placeholder that differs from every other and lets someone looking at the screen read off which key it belongs to. It should be legible on both light and dark backgrounds. The keys, their order and the 16 by 16 size must stay as they are, because menus and toolbars ask for images by key.

The loop in NewImageList goes through 22 keys and adds a new 16 by 16 Bitmap for each without drawing anything on it. A fresh Bitmap is fully transparent, so every entry in m_ImageList is the same invisible square. The class comment says the placeholders are drawn in code, but apart from their size nothing is ever drawn.

This matters because callers choose between keys to tell the user something. The info panel asks for "178" when docked and "179" otherwise, menu items switch between a ticked and an unticked image, and the market status control shows "201". With identical blank images the choice has no visible effect, and a mistyped choice between two valid keys cannot be noticed by looking.

I want the placeholder to carry its own key. The other route is to invent a small picture for each key, but nothing in these lines says what most of the numbers stand for, so I would be guessing at 22 meanings and could mislead people. The number is the one fact the class does know about each image, and it leads straight back to the code that asked for it. Giving each key only a colour would make them differ, but nobody could turn a colour back into a key.

Drawing the number with DrawString is the obvious approach, but three digits in 16 pixels come out as a smear, and the result depends on the installed fonts and text smoothing. A tiny pixel font is more predictable. With digits three wide and five high and one blank column between them, three digits take 11 pixels and fit inside a frame. I store the shapes as five text rows with the ten digits side by side, so the table can be checked by eye. Each tile gets an opaque white ground, a grey frame and black digits, so it does not depend on the colour behind it.

Take "178". Today it gives 256 transparent pixels, and so does "179". With the new drawing the left edge is (16 - 11) / 2, which is 2, and the top is (16 - 5) / 2, which is 5. The digits therefore start at columns 2, 6 and 10 and fill rows 5 to 9. The two tiles differ only in the last digit, so I give the 9 an open foot instead of a closed one. That makes an 8 and a 9 differ in three pixels rather than one. For "14" the width is 7, the left edge is 4, and the digits start at columns 4 and 8.

One trap is initialisation order. m_ImageList is a static field whose initialiser runs the drawing, and C# sets static fields in the order they are written. If the digit table stood below it, the table would still be null when the first tile is drawn, and the whole type would fail to load. The table therefore has to come first, and a comment should say so. The column pitch is a const, so its position does not matter.

The drawing assumes keys made only of digits, and every key in the loop has two or three of them. A key with a letter would index outside the table and fail on first use of the class, and a fourth digit would run into the frame. I accept that for a fixed list written right beside the drawing code, and the comment on the method states the limit. The tile size comes from the list's own ImageSize, so the two cannot drift apart. I leave the bitmaps undisposed, as now, because an ImageList may hold on to the image it was given until its handle is created.

A test should pin down that every key in the list still returns a 16 by 16 image, that no two of those images have the same pixels, and that "178" and "179" in particular differ. It could also check that a corner pixel is opaque. The visible change for callers is that blank spaces in menus, toolbars and the status box now show numbered tiles. Any existing test that compares rendered pixels would probably need a look.

@@ -54,18 +54,63 @@
     }
 
     /// <summary>
-    /// The menu and toolbar images, by key. Blank placeholders drawn in code.
+    /// The menu and toolbar images, by key. Placeholders drawn in code:
+    /// each is a framed tile that shows its own key.
     /// </summary>
     public static class IconManager
     {
+        /// <summary>
+        /// From the left edge of one digit to that of the next: three columns and a gap.
+        /// </summary>
+        private const int DigitPitch = 4;
+
+        /// <summary>
+        /// The digits 0 to 9 side by side. Has to stand above m_ImageList, which is drawn from it:
+        /// static fields are set in the order in which they are written.
+        /// </summary>
+        private static readonly string[] DigitRows =
+        {
+            "### .#. ### ### #.# ### #.. ### ### ###",
+            "#.# ##. ..# ..# #.# #.. #.. ..# #.# #.#",
+            "#.# .#. ### .## ### ### ### ..# ### ###",
+            "#.# .#. #.. ..# ..# ..# #.# ..# #.# ..#",
+            "### ### ### ### ..# ### ### ..# ### ..#"
+        };
+
         public static readonly ImageList m_ImageList = NewImageList();
 
         private static ImageList NewImageList()
         {
             var list = new ImageList { ImageSize = new Size(16, 16), ColorDepth = ColorDepth.Depth32Bit };
             foreach (var key in new[] { "14", "42", "52", "136", "164", "178", "179", "200", "201", "202", "206", "207", "208", "209", "212", "218", "219", "275", "276", "301", "310", "316" })
-                list.Images.Add(key, new Bitmap(16, 16));
+                list.Images.Add(key, DrawPlaceholder(key, list.ImageSize));
             return list;
+        }
+
+        /// <summary>
+        /// The key must consist of digits only, at most three of them to fit inside the frame.
+        /// </summary>
+        private static Bitmap DrawPlaceholder(string key, Size size)
+        {
+            var bitmap = new Bitmap(size.Width, size.Height);
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                g.DrawRectangle(Pens.Gray, 0, 0, size.Width - 1, size.Height - 1);
+            }
+            int left = (size.Width - (key.Length * DigitPitch - 1)) / 2;
+            int top = (size.Height - DigitRows.Length) / 2;
+            for (int i = 0; i < key.Length; i++)
+                DrawDigit(bitmap, key[i] - '0', left + i * DigitPitch, top);
+            return bitmap;
+        }
+
+        private static void DrawDigit(Bitmap bitmap, int digit, int left, int top)
+        {
+            for (int row = 0; row < DigitRows.Length; row++)
+                for (int column = 0; column < DigitPitch - 1; column++)
+                    if (DigitRows[row][digit * DigitPitch + column] == '#')
+                        bitmap.SetPixel(left + column, top + row, Color.Black);
         }
     }
 }
